The uplink and downlink halves of the TD-SCDMA path-loss calibration each carry their own copy of the same work: the 30 dB shift, the comma-separated cal record, the limit name and the range check before storing. The record text is even written twice per direction, with a comment asking people to keep the two in step. A correction to one copy can easily miss the others and leave a wrong factor in the cal table. Make the shared rules exist once for both directions, with stored records, limit names, log texts and their order unchanged.

EvaluateAndLogResults turns two measurements into cal factors. For the uplink it subtracts the expected mobile power from the carrier channel power, for the downlink it subtracts the downlink measurement power from the final RSSI. From there on the two branches do the same thing: take off 30.0, log the factor, log the record, check the factor against MIN_ALLOWED_CAL_FACTOR and MAX_ALLOWED_CAL_FACTOR, and store the record if the check returns StepResult.Passed. That second half is spelled out in full in each branch.

The duplication is worse than two copies. Each branch assembles the record string once for the debug line and again for StoreCalFactor, so there are four expressions that must agree on field order, separators and the two-decimal format. The uplink comment admits this by asking the reader to keep the stored record in step with the debug line above. The direction word is also held twice per branch: strUplink and strDownlink feed the limit name, while the records use the literals ",Uplink," and ",Downlink,". If somebody changes one and forgets the other, the log can show one record while the table receives another, and nothing would complain.

What I want is one place that owns everything after the loss is known. A private method, CheckAndStoreCalFactor, takes the loss, the direction, the channel and the short TX or RX word used in the factor log line. It applies the offset, builds the record into a local, logs that local, checks the limit and stores that same local. The logged text and the stored text then cannot differ, because they are the same string, and the reminder about keeping them in step has no further purpose.

I leave the subtraction itself in the branches. The two directions read different sources and different targets, and their log texts are not symmetrical: the uplink says "FINAL TX Calibrate-Calculated loss" where the downlink says "RX Calibrate-Calculated loss" without the FINAL. Somebody may well search logs for those texts, so I do not want to normalise them in passing. The factor line is regular, "FINAL TX Cal Factor" against "FINAL RX Cal Factor", so that one can move into the shared method with the TX or RX word filled in. Keeping the subtraction where it is also means its operands are combined exactly as they are today, whatever numeric types those properties have.

A lighter option is to keep both branches and only hold each record in a local variable. That removes the worst mismatch, between log and store, but still leaves two offsets, two limit-name expressions and two range checks to maintain. A heavier option is a small class describing a direction, with source, target and labels. For two fixed cases inside one method that is more structure than the problem deserves. A single method plus three private constants, for the offset and the two direction words, seems the right size.

Take the uplink example already in the comments: 23.5 dBm measured against a 24.0 dBm target. Today the loss is -0.5, NewCalFactor becomes -30.5, and the record ends in ",Uplink,", the channel, and "-30.50". With the shared method the loss is still -0.5, the method computes -0.5 minus 30.0, and the record ends the same way. The limit name is still "Pathloss_For_", the band, "_Uplink_" and the channel. A reading exactly on target still gives -30.00.

The downlink example behaves likewise. An RSSI of -61.2 with -60 dBm applied gives a loss of -1.2 and a factor of -31.2, formatted as -31.20, keyed by the downlink channel. Binary rounding may leave a tiny tail on the value in the log, but the arithmetic is the same subtraction in the same order, so that tail is the same as before. CheckLimits still receives the unrounded factor and only the record is rounded. I keep that deliberately, since judging the rounded value could alter which borderline factors pass.

The easiest mistake here is passing the wrong channel, since the uplink record uses UplinkChannel and the downlink record uses DownlinkChannel. Both calls therefore name the direction and the channel side by side. I pass the channel as text through ToString(), which yields what the string concatenation already produces for it, so the method does not depend on the property's type. A factor outside the range is still not stored, and since each branch makes its own call, a rejected uplink factor does not stop the downlink one.

Nothing changes for callers. The Band 34 TX/RX calibration constructs this class with a parameters object, and the constructor signature stays as it is. The new members are all private. The conditions on the branches are untouched as well, including the one that limits the uplink factor to the process named "TX_POWER".

A test should pin the contract rather than the structure. With a recording stand-in for the cal table, the two examples should produce records ending in -30.50 and -31.20, each with its own direction word and channel. The limit names should carry the same direction and channel as the records. A factor outside the allowed range should reach CheckLimits but never StoreCalFactor, and the debug line holding the record should equal the stored text character for character. Using different uplink and downlink channel numbers matters, because equal ones would hide a swapped argument.

@@ -32,6 +32,14 @@
                 return GetType().FullName;
             }
         }
+
+        // Every cal factor sits this many dB below the calculated loss, in both directions.
+        private const double CAL_FACTOR_OFFSET = 30.0;
+
+        // Direction words used in both the limit name and the stored record.
+        private const string DIRECTION_UPLINK = "Uplink";
+        private const string DIRECTION_DOWNLINK = "Downlink";
+
         public QualcommTdscdmaNonsignalingCal(QualcommTdscdmaNonsignalingParameters inputParameters)
             : base(inputParameters)
         {
@@ -51,45 +59,51 @@
             // power process skips it even when TX power was measured.
             if (parameters.MeasureTxPower == YesNoParameter.Yes && parameters.TxPowerMeasureProcess.ProcessName == "TX_POWER")
             {
-                String strUplink = "Uplink";
                 Moto.Log.Debug("EvaluateAndLogResults", "EvaluateAndLogResults for TX_POWER");
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + parameters.ExpectedUplinkMobilePower);
                 Moto.Log.Debug(TAG, "FINAL TX Meas = " + MeasurementResults.CarrierChannelPower);
-                double NewCalFactor = MeasurementResults.CarrierChannelPower - parameters.ExpectedUplinkMobilePower;
-                Moto.Log.Debug(TAG, "FINAL TX Calibrate-Calculated loss = " + NewCalFactor);
+                double loss = MeasurementResults.CarrierChannelPower - parameters.ExpectedUplinkMobilePower;
+                Moto.Log.Debug(TAG, "FINAL TX Calibrate-Calculated loss = " + loss);
                 // Example: 23.5 dBm measured against a 24.0 dBm target gives a loss of -0.5 and a
                 // stored factor of -30.50. A reading exactly on target gives -30.00, the same
                 // default the connection setup writes when no factor exists.
-                NewCalFactor = NewCalFactor - 30.0;
-                Moto.Log.Debug(TAG, "FINAL TX Cal Factor = " + NewCalFactor);
-                Moto.Log.Debug(TAG, device.Model + "," + parameters.Band.ToString() + ",Uplink," + parameters.UplinkChannel + "," + String.Format("{0:0.00}", NewCalFactor));
-
-                // The limit check runs before the store, against the table's allowed range, keyed
-                // by band, direction and channel; the factor is stored only when it passes.
-                // Stored record is "model,band,Uplink,channel,factor" with two decimals; keep it
-                // in step with the debug line above.
-                if (rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band.ToString() + "_" + strUplink + "_" + parameters.UplinkChannel, NewCalFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == StepResult.Passed)
-                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band.ToString() + ",Uplink," + parameters.UplinkChannel + "," + String.Format("{0:0.00}", NewCalFactor));
+                CheckAndStoreCalFactor("TX", DIRECTION_UPLINK, parameters.UplinkChannel.ToString(), loss);
             }
 
             if (parameters.MeasureRssi == YesNoParameter.Yes)
             {
-                String strDownlink = "Downlink";
-
                 Moto.Log.Debug(TAG, "RX Calibrate-Target = " + parameters.DownlinkPowerForMeasurements);
                 Moto.Log.Debug(TAG, "RX Meas = " + RssiFinalReading);
                 // Example: an RSSI of -61.2 with -60 dBm applied gives -1.2, then -31.2 after the
                 // offset. This record is keyed by the downlink channel, not the uplink one.
-                Double newCalFactor = RssiFinalReading - parameters.DownlinkPowerForMeasurements;
-                Moto.Log.Debug(TAG, "RX Calibrate-Calculated loss = " + newCalFactor);
-                newCalFactor = newCalFactor - 30.0;
-                Moto.Log.Debug(TAG, "FINAL RX Cal Factor = " + newCalFactor);
-                Moto.Log.Debug(TAG, device.Model + "," + parameters.Band.ToString() + ",Downlink," + parameters.DownlinkChannel + "," + String.Format("{0:0.00}", newCalFactor));
-
-                if (rfTest.CheckLimits(device, "Pathloss_For_" + parameters.Band.ToString() + "_" + strDownlink + "_" + parameters.DownlinkChannel, newCalFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == StepResult.Passed)
-                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band.ToString() + ",Downlink," + parameters.DownlinkChannel + "," + String.Format("{0:0.00}", newCalFactor));
+                double loss = RssiFinalReading - parameters.DownlinkPowerForMeasurements;
+                Moto.Log.Debug(TAG, "RX Calibrate-Calculated loss = " + loss);
+                CheckAndStoreCalFactor("RX", DIRECTION_DOWNLINK, parameters.DownlinkChannel.ToString(), loss);
             }
             Moto.Log.Debug(TAG, "Store cal factor done.");
         }
+
+        /// <summary>
+        /// Shifts the loss into a cal factor and stores it when it lies in the cal table's
+        /// allowed range. The limit name is keyed by band, direction and channel.
+        /// </summary>
+        /// <param name="strPath">"TX" or "RX", used only in the log text.</param>
+        /// <param name="strDirection">Direction word for the limit name and the record.</param>
+        /// <param name="strChannel">Channel of that same direction.</param>
+        /// <param name="loss">Measured power minus target power, in dB.</param>
+        private void CheckAndStoreCalFactor(string strPath, string strDirection, string strChannel, double loss)
+        {
+            double calFactor = loss - CAL_FACTOR_OFFSET;
+            Moto.Log.Debug(TAG, "FINAL " + strPath + " Cal Factor = " + calFactor);
+
+            // Stored record is "model,band,direction,channel,factor" with two decimals. The same
+            // text is logged, whether or not the factor passes the check.
+            string strRecord = device.Model + "," + parameters.Band.ToString() + "," + strDirection + "," + strChannel + "," + String.Format("{0:0.00}", calFactor);
+            Moto.Log.Debug(TAG, strRecord);
+
+            string strLimitName = "Pathloss_For_" + parameters.Band.ToString() + "_" + strDirection + "_" + strChannel;
+            if (rfTest.CheckLimits(device, strLimitName, calFactor, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR) == StepResult.Passed)
+                rfCalTable.StoreCalFactor(strRecord);
+        }
     }
 }
